The cache tests check only the broad outcomes and leave several promises of the cache unchecked. Nothing shows that a reloaded entry keeps its type and expiration, or that an entry added without saving stays out of the index until it is saved. Nothing checks that an entry pushed out by the size limit loses its file, or that reaching the limit exactly removes nothing. Replacing an id after a reload, and two ids with equal content, are not covered either. Each of these would let a regression through, so the suite needs cases that pin them down.

The test class builds each `CacheManager` on a fresh GUID-named temp folder and fills it through the `Entry` helper. That helper formats the expiration with `expiration.ToString("yyyyMMddHHmmss")` inline, leaves `serverTimeStamp` empty and sets every entry to `NWBCCacheType.THEME`. The tests cover a save-and-reload round trip, replacing an id, a missing file, expiry on load, the `MaxEntries` limit and the factory. Each one checks only part of what its scenario implies, and a few behaviours the cache depends on have no test at all.

The round-trip test checks the file name, that the file exists and that its content is "content". It never looks at the expiration or type of the loaded entry. An index writer that dropped or mangled `expirationDate` would still pass, because the expiry on load only matters when an entry has actually run out. Suppose the expiration is one month from a time like 10:20:30.456 on the first of May. The helper writes "20240601102030", and today nothing checks that the reloaded entry still carries that string. I want the test to compare `entry.expirationDate` with the same stamp, and also to check `entry.id` and `entry.type`. To make sure the check and the helper use one format, I am moving the format string into a small `Stamp` helper that `Entry` calls. The old comment on `Entry` spoke of the text format, so it now describes only the empty server timestamp and the THEME type, and the remark about the format sits on `Stamp`. The round-trip test keeps the `DateTime` in a local so it can build the expected stamp.

The limit test already carries a comment saying the reader sees the index only because the last `AddText` passes true. That is the rule that the save flag decides whether the index is written, but no test checks it directly. I am adding a case that adds "saved" with true and then "unsaved" with false. A fresh manager's `LoadCache` should then find "saved" and not "unsaved". After the writer calls `SaveAll`, another fresh manager should find "unsaved". I put the saved entry first on purpose, so the index file exists by the time the first reader loads. That keeps the test about the flag and not about how `LoadCache` copes with a missing index, which this suite does not define.

Replacement is tested only inside one manager. The case that matters after a restart is a manager that loaded an entry from disk and then replaces it. The new test writes "logo" with "old" and saves, and takes the old path through `GetFileName(GetCacheEntry("logo"))`. A second manager then loads the index and adds "logo" with "new" and true. A third manager loads and should read "new", and the old file should be gone. The in-memory test already asserts that the first file disappears on re-adding. So file names are not reused for the same id, and the old path is a fair thing to check.

A related gap is two ids with the same content. `AddText` returns the file name, and the round-trip test already compares that value with `entry.fileName`. The new case adds "left" and "right" with identical text. It asserts that the two returned names differ and that each entry's `fileName` equals the name its call returned. If the cache named files by content, one entry's replacement or expiry would delete the other's data. This test guards against that.

The missing-file test only checks the negative side: after `File.Delete`, `IsCacheFileExistsForEntry` must be false. A method that always returned false would pass both of its assertions. So before the delete I assert that the check reports true while the file is still there. The assertion is placed between `AddText` and `File.Delete`, and the comment says the check is true while the file exists and false once it is gone.

In the expiry test, only the expired side is checked in depth. The "old" entry must be gone and its file deleted, while "fresh" only has to be non-null. A `LoadCache` that cleaned up too much and deleted every file would still pass. I add an assertion that `IsCacheFileExistsForEntry` is true for the "fresh" entry after loading.

The limit test sets `MaxEntries = 2` and adds "soon" (one day), "late" (three days) and "middle" (two days). It shows through a reader that "soon" is gone and the other two remain. Under the current lines, the "soon" file could stay on disk forever and the test would still pass. Expiry and replacement both remove the file along with the entry, and eviction should behave the same way. I keep "soon" in a local so the test can call `cache.GetFileName(soon)` after the adds. That works because `AddText` fills in the file name on the entry passed to it, as the replacement test already relies on when it calls `GetFileName(first)`. The test then asserts that the file does not exist, and that the reader finds files for "late" and "middle".

The limit also has a boundary nobody tests. With `MaxEntries = 2` and exactly two entries, nothing should be removed. An off-by-one, such as treating reaching the limit as exceeding it, would evict one of them, and the current three-entry test cannot tell that apart from correct behaviour. The new case adds "first" with false and "second" with true, so the index is written once. It then checks through a reader that both are present. The second entry also has the later expiration, so an off-by-one eviction would remove "first". The test fails in that case and stays readable.

I considered writing one large test that walks a single folder through all these states, since the class already creates a fresh folder per instance. Separate facts match the style of the existing file better, and each failure then points at one promise. The per-test folder plus `Dispose` means the extra files these cases write need no cleanup of their own.

I am calling nothing new on the cache. Every call is to a member the file already uses in the same way: the constructor with a folder, `AddText` with an entry, text and flag, `SaveAll`, `LoadCache`, `GetCacheEntry`, `GetFileName`, `IsCacheFileExistsForEntry`, `MaxEntries`, and the entry's `id`, `type`, `expirationDate` and `fileName`. `NWBCCacheType.THEME` is already referenced in the helper, so no import changes. The factory test stays as it is.

The header comment says that several tests read state back through "a second manager". The reload-replacement case uses a third, so I am rewording that phrase to "further managers" to keep the comment accurate. The rest of the header, with the per-test folder, its removal in `Dispose` and expirations written to the second, still holds. No existing assertion is dropped or loosened. Every change either adds checks to an existing fact or adds a new one.

@@ -2,7 +2,7 @@
  * Exercises CacheManager against a fresh folder under the temp path; xUnit builds a new instance
  * per test, so each test gets its own GUID-named folder, which Dispose removes with its contents.
  * Entries come from Entry with an expiration written to the second, and several tests read state
- * back through a second manager to see what reached disk.
+ * back through further managers to see what reached disk.
  */
 using System;
 using System.IO;
@@ -23,18 +23,24 @@
             }
         }
 
+        private static string Stamp(DateTime time)
+        {
+            // Expirations are text to the second.
+            return time.ToString("yyyyMMddHHmmss");
+        }
+
         private static NWBCCacheEntry Entry(string id, DateTime expiration)
         {
-            // Expiration is text to the second; the server timestamp is left empty and every entry
-            // is a THEME entry.
-            return new NWBCCacheEntry { id = id, serverTimeStamp = "", type = NWBCCacheType.THEME, expirationDate = expiration.ToString("yyyyMMddHHmmss") };
+            // The server timestamp is left empty and every entry is a THEME entry.
+            return new NWBCCacheEntry { id = id, serverTimeStamp = "", type = NWBCCacheType.THEME, expirationDate = Stamp(expiration) };
         }
 
         [Fact]
         public void AnIndexSavedIsLoadedAgainInANewManager()
         {
+            var expiration = DateTime.Now.AddMonths(1);
             var writer = new CacheManager(_folder);
-            var fileName = writer.AddText(Entry("root-logo", DateTime.Now.AddMonths(1)), "content", false);
+            var fileName = writer.AddText(Entry("root-logo", expiration), "content", false);
             writer.SaveAll();
 
             var reader = new CacheManager(_folder);
@@ -46,6 +52,30 @@
             Assert.Equal(fileName, entry.fileName);
             Assert.True(reader.IsCacheFileExistsForEntry(entry));
             Assert.Equal("content", File.ReadAllText(reader.GetFileName(entry)));
+            // The loaded entry carries the id, type and expiration that were written.
+            Assert.Equal("root-logo", entry.id);
+            Assert.Equal(NWBCCacheType.THEME, entry.type);
+            Assert.Equal(Stamp(expiration), entry.expirationDate);
+        }
+
+        [Fact]
+        public void AnEntryAddedWithoutSavingIsMissingFromTheIndex()
+        {
+            var writer = new CacheManager(_folder);
+            writer.AddText(Entry("saved", DateTime.Now.AddDays(1)), "a", true);
+            // Passing false leaves the index as the previous call wrote it, so a reader does not
+            // learn of "unsaved" until SaveAll runs.
+            writer.AddText(Entry("unsaved", DateTime.Now.AddDays(1)), "b", false);
+
+            var before = new CacheManager(_folder);
+            before.LoadCache();
+            Assert.NotNull(before.GetCacheEntry("saved"));
+            Assert.Null(before.GetCacheEntry("unsaved"));
+
+            writer.SaveAll();
+            var after = new CacheManager(_folder);
+            after.LoadCache();
+            Assert.NotNull(after.GetCacheEntry("unsaved"));
         }
 
         [Fact]
@@ -65,11 +95,44 @@
         }
 
         [Fact]
+        public void AnIdReplacedAfterReloadKeepsOnlyTheNewFile()
+        {
+            var writer = new CacheManager(_folder);
+            writer.AddText(Entry("logo", DateTime.Now.AddDays(1)), "old", true);
+            var oldFile = writer.GetFileName(writer.GetCacheEntry("logo"));
+
+            // A manager that loaded the index replaces the entry it read from disk.
+            var replacer = new CacheManager(_folder);
+            replacer.LoadCache();
+            replacer.AddText(Entry("logo", DateTime.Now.AddDays(1)), "new", true);
+
+            var reader = new CacheManager(_folder);
+            reader.LoadCache();
+            Assert.False(File.Exists(oldFile));
+            Assert.Equal("new", File.ReadAllText(reader.GetFileName(reader.GetCacheEntry("logo"))));
+        }
+
+        [Fact]
+        public void DifferentIdsGetTheirOwnFiles()
+        {
+            var cache = new CacheManager(_folder);
+            var first = cache.AddText(Entry("left", DateTime.Now.AddDays(1)), "same", true);
+            var second = cache.AddText(Entry("right", DateTime.Now.AddDays(1)), "same", true);
+
+            // Equal content must not make two ids share one file.
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, cache.GetCacheEntry("left").fileName);
+            Assert.Equal(second, cache.GetCacheEntry("right").fileName);
+        }
+
+        [Fact]
         public void AMissingEntryFileOrEntryIsReported()
         {
             var cache = new CacheManager(_folder);
             var entry = Entry("gone", DateTime.Now.AddDays(1));
             cache.AddText(entry, "x", true);
+            // The check reports true while the file is there and false once it is gone.
+            Assert.True(cache.IsCacheFileExistsForEntry(entry));
             File.Delete(cache.GetFileName(entry));
 
             Assert.False(cache.IsCacheFileExistsForEntry(entry));
@@ -93,6 +156,8 @@
             Assert.Null(cache.GetCacheEntry("old"));
             Assert.NotNull(cache.GetCacheEntry("fresh"));
             Assert.False(File.Exists(cache.GetFileName(expired)));
+            // The entry that is still valid keeps its file.
+            Assert.True(cache.IsCacheFileExistsForEntry(cache.GetCacheEntry("fresh")));
         }
 
         [Fact]
@@ -101,7 +166,8 @@
             // With MaxEntries 2 and expirations one, three and two days out, the entry expiring
             // first ("soon") is removed; insertion order does not decide.
             var cache = new CacheManager(_folder) { MaxEntries = 2 };
-            cache.AddText(Entry("soon", DateTime.Now.AddDays(1)), "a", false);
+            var soon = Entry("soon", DateTime.Now.AddDays(1));
+            cache.AddText(soon, "a", false);
             cache.AddText(Entry("late", DateTime.Now.AddDays(3)), "b", false);
             // Only this last AddText passes true and no SaveAll follows, so the reader sees the
             // index only because this call writes it.
@@ -113,6 +179,24 @@
             Assert.Null(reader.GetCacheEntry("soon"));
             Assert.NotNull(reader.GetCacheEntry("late"));
             Assert.NotNull(reader.GetCacheEntry("middle"));
+            // The removed entry takes its file along, and the kept ones still have theirs.
+            Assert.False(File.Exists(cache.GetFileName(soon)));
+            Assert.True(reader.IsCacheFileExistsForEntry(reader.GetCacheEntry("late")));
+            Assert.True(reader.IsCacheFileExistsForEntry(reader.GetCacheEntry("middle")));
+        }
+
+        [Fact]
+        public void ALimitThatIsReachedButNotExceededKeepsEveryEntry()
+        {
+            var cache = new CacheManager(_folder) { MaxEntries = 2 };
+            cache.AddText(Entry("first", DateTime.Now.AddDays(1)), "a", false);
+            cache.AddText(Entry("second", DateTime.Now.AddDays(2)), "b", true);
+
+            var reader = new CacheManager(_folder);
+            reader.LoadCache();
+
+            Assert.NotNull(reader.GetCacheEntry("first"));
+            Assert.NotNull(reader.GetCacheEntry("second"));
         }
 
         [Fact]
